BaseMapChipIndex lays out many chips in fixed runs: a WarpIn/WarpOut pair per player, a WarpBoth per player, RouletteAdd/RouletteSub/FollowWay/BackWay numbered 1 to 6, and plain/S/SS grades for several chips. Code that needs "player 3's warp exit" or "the SS heal chip" has to add offsets to a starting member by hand. A number one past the end quietly lands on an unrelated chip, because the runs sit back to back. I want lookups for these runs beside the enum. Out-of-range input should give None, and the layout the lookups depend on should be documented.

The file defines two enums, MapEventType and BaseMapChipIndex. Its header comment says no value in one is derived from the other. BaseMapChipIndex starts at -1 with None, has Start through SbonusBig at 0 to 3, then jumps to Default = 100 and counts up from there to Max = 201. Most of the later members are not independent. They come in runs whose position inside the run carries meaning. GetExp, GetExpS and GetExpSS follow one another, and the same plain/S/SS pattern holds for GetMedal, TresureBox, EventPoint, HpRecover, HpUp, AtkUp, Poison and BlankJP. The warp chips alternate WarpIn0, WarpOut0, WarpIn1, WarpOut1 and so on up to WarpOut6. WarpBoth0 to WarpBoth6 follow them. Then RouletteAdd1 to RouletteAdd6, RouletteSub1 to RouletteSub6, FollowWay1 to FollowWay6 and BackWay1 to BackWay6 come in blocks of six. The repeated Japanese comment over the warp and roulette blocks says the placement is guaranteed because each warp player's coordinates are fixed. So the order is deliberate and meant to be relied on.

The enum itself offers nothing for using that order. To get the chip for a player or a step, a caller has to write something like WarpIn0 plus twice the player, or RouletteSub1 plus step minus one. Because the runs are packed against each other, an off-by-one or an out-of-range value never fails. It simply yields another valid member. Counting from Default = 100: WarpIn0 is 142, WarpOut6 is 155 and WarpBoth0 is 156. So WarpIn0 + 7 * 2 gives 156, which is WarpBoth0, not an error. RouletteSub1 is 173, so RouletteSub1 + 6 gives 179, which is FollowWay1. SkillGet is 107, and asking for its "S" grade by adding one gives 108, which is TresureBox. Each of these mistakes produces a legal-looking chip on the map. That is the gap I want to close.

I will add a small static helper class in the same namespace, after the enums, called BaseMapChipIndexUtil. For the warp runs it will have GetWarpIn, GetWarpOut and GetWarpBoth, each taking a player index. For the numbered runs it will have GetRouletteAdd, GetRouletteSub, GetFollowWay and GetBackWay, each taking a step from 1 to 6. For the graded runs it will have GetGraded, which takes a plain chip and a grade from 0 to 2, plus IsGradedBase to ask whether a chip starts such a run. It will also have the reverse warp lookup, GetWarpPlayer, which turns a warp chip back into its player index or -1. The bounds will be public constants: WarpPlayerCount = 7, MaxStep = 6 and MaxGrade = 2. Callers can then loop over players or steps without repeating the magic numbers.

Every lookup returns BaseMapChipIndex.None when its argument is out of range. None already exists with the value -1, so it is a natural "no such chip" answer. It cannot be mistaken for any placed chip, since everything real is 0 or above. Throwing would be the other option. But these values are probably computed from game state during map setup, and a sentinel the caller can check fits an enum that already carries a None member. GetWarpPlayer returns -1 rather than an enum, because its result is a player index.

I considered a different layout: turning the numbered chips into arrays or a lookup table. That would duplicate the enum's order in a second place that could drift from it. Arithmetic on the enum keeps the enum as the single source of truth. C# allows adding an int to an enum value, and subtracting two values of the same enum gives an int, so no casts are needed. The cost is that the arithmetic depends on the ordering. So I will also state that dependency next to the members involved, where someone inserting a new chip will see it.

That is why the change touches several places in the enum and not just the end of the file. Above GetExp, under the existing "// Add" marker, I will note which chips form plain/S/SS runs and that GetGraded adds the grade to the plain chip. On SlotTresure I will note that it has no SS chip and is therefore not a graded run. Its neighbour SlotTresureS could easily suggest otherwise, and IsGradedBase deliberately excludes it. Under the first copy of the placement comment, just above WarpIn0, I will note that WarpIn and WarpOut alternate per player and give the first values. Before WarpBoth0 I will note that the run is indexed by player. Under the second copy of the placement comment, above RouletteAdd1, I will note that the four numbered runs are each six long and step 1 is the first member. The header comment also gets a sentence saying the helper class exists. Its claim that no value in one enum derives from the other stays true, because the helper only reads BaseMapChipIndex and never mixes it with MapEventType.

Here are two concrete cases with the new lines. GetWarpIn(3) returns WarpIn0 + 6, which is 148, WarpIn3. GetWarpOut(3) returns WarpOut0 + 6, which is 149, WarpOut3. GetWarpIn(7) fails the check against WarpPlayerCount and returns None instead of the 156 that the hand-written sum gives. GetRouletteSub(6) returns RouletteSub1 + 5, which is 178, RouletteSub6. GetRouletteSub(7) and GetRouletteSub(0) both return None. GetGraded(HpUp, 2) returns 119 + 2 = 121, HpUpSS. GetGraded(SkillGet, 1) returns None, because SkillGet is not a graded base.

The reverse lookup needs care with the interleaved warp layout. Any chip from WarpIn0 to WarpOut6 inclusive belongs to player (chip - WarpIn0) / 2. Integer division sends WarpIn3 (148) and WarpOut3 (149) both to 3. Chips from WarpBoth0 to WarpBoth6 map to chip - WarpBoth0. Anything else, including None and the unnumbered RouletteAdd, gives -1.

One edge case is the unnumbered RouletteAdd, RouletteSub, FollowWay and BackWay that sit before the numbered blocks. I will not map step 0 to them. Nothing in the enum says they mean "step zero", and guessing would put a meaning into the lookup that the layout does not state. Step lookups accept exactly 1 to MaxStep. Another edge case is grade 0 in GetGraded, which returns the plain chip itself. That is consistent with 0 being plain, 1 S and 2 SS. Negative grades and grades above MaxGrade return None.

MapEventType is not touched at all. That matters because other code compares event types with >= InterruptEvent and switches on TresureSlotEvent and InterruptEvent. Those values, the GetOrb and Goal aliases, and Max = 34 all stay as they are. BaseMapChipIndex gains no members and keeps every value, so Max remains 201. Any saved map data holding chip numbers still reads the same.

The helper is written in the file's own style: tabs, braces on their own lines, and summary comments on public members. It uses only the enum and plain integer arithmetic, so no import is needed. I will use block-bodied methods rather than expression-bodied ones, so the file does not depend on a newer language version than the rest of it probably uses.

A test should pin down each run's endpoints: GetWarpIn(0) is WarpIn0 and GetWarpIn(6) is WarpIn6, and the same for GetWarpOut and GetWarpBoth. GetRouletteAdd(1) through GetBackWay(6) should hit the expected members. Each lookup should return None one step past either end. Round trips should hold for every valid player: GetWarpPlayer(GetWarpIn(p)) and GetWarpPlayer(GetWarpOut(p)) both give p. For every graded base and every grade, the name of the result should be the base name plus "", "S" or "SS". That last check catches a future insertion that breaks a run.

A test that iterates every graded base this way also guards the documentation I am adding. If someone later puts a chip between AtkUpS and AtkUpSS, the name check fails rather than the map quietly showing the wrong tile.

@@ -2,7 +2,9 @@
  * Defines two integer enums for map squares, MapEventType and BaseMapChipIndex; no value in one is
  * derived from the other. MapEventType counts up from None = 0. Its two aliases reuse the value of
  * the member before them, so Max, 34, equals the number of distinct values. BaseMapChipIndex
- * starts at -1 and then jumps to 100.
+ * starts at -1 and then jumps to 100. BaseMapChipIndexUtil, after the enums, looks up the chips
+ * that BaseMapChipIndex lays out in numbered or graded runs, and answers None when the number or
+ * grade is outside the run.
  */
 namespace MapEventDefine
 {
@@ -68,6 +70,9 @@
 		/// </summary>
 		Default = 100,
 		// Add
+		// Graded runs: GetExp, GetMedal, TresureBox, EventPoint, HpRecover, HpUp, AtkUp, Poison and
+		// BlankJP are each followed by their S and SS chips, in that order. BaseMapChipIndexUtil.GetGraded
+		// adds the grade to the plain chip, so keep each run together when inserting members.
 		GetExp,
 		GetExpS,
 		GetExpSS,
@@ -82,7 +87,7 @@
 		EventPoint,
 		EventPointS,
 		EventPointSS,
-		SlotTresure,    // Tres
+		SlotTresure,    // Tres (no SS chip, so not a graded run)
 		SlotTresureS,   // Tres
 		HpRecover,
 		HpRecoverS,
@@ -120,6 +125,8 @@
 		WallYellow,
 
 		/* 各ワーププレイヤー用に座標が決まっている為貼付け先を保障する */
+		// WarpIn and WarpOut alternate per player (WarpIn0 = 142, WarpOut0 = 143, WarpIn1 = 144 ...);
+		// BaseMapChipIndexUtil.GetWarpIn, GetWarpOut and GetWarpPlayer rely on this pairing.
 		WarpIn0,
 		WarpOut0,
 		WarpIn1,
@@ -134,6 +141,7 @@
 		WarpOut5,
 		WarpIn6,
 		WarpOut6,
+		// WarpBoth0 to WarpBoth6 are indexed by player (BaseMapChipIndexUtil.GetWarpBoth).
 		WarpBoth0,
 		WarpBoth1,
 		WarpBoth2,
@@ -150,6 +158,8 @@
 		BackWay,
 
 		/* 各ワーププレイヤー用に座標が決まっている為貼付け先を保障する */
+		// Each numbered run below holds steps 1 to 6 in order; BaseMapChipIndexUtil.GetRouletteAdd,
+		// GetRouletteSub, GetFollowWay and GetBackWay rely on it.
 		RouletteAdd1,
 		RouletteAdd2,
 		RouletteAdd3,
@@ -196,4 +206,131 @@
 		/// </summary>
 		Max,
 	}
+
+	/// <summary>
+	/// Looks up BaseMapChipIndex members that belong to a numbered or graded run. Every lookup returns
+	/// BaseMapChipIndex.None when the player, step or grade falls outside the run, instead of landing
+	/// on the unrelated chip that follows it.
+	/// </summary>
+	public static class BaseMapChipIndexUtil
+	{
+		/// <summary>Players with their own warp chips: WarpIn0 to WarpIn6.</summary>
+		public const int WarpPlayerCount = 7;
+
+		/// <summary>Highest step of the numbered roulette and way chips: RouletteAdd1 to RouletteAdd6.</summary>
+		public const int MaxStep = 6;
+
+		/// <summary>Highest grade of a graded chip: 0 is the plain chip, 1 is S, 2 is SS.</summary>
+		public const int MaxGrade = 2;
+
+		/// <summary>Warp entrance chip of the given player (0 to 6), or None.</summary>
+		public static BaseMapChipIndex GetWarpIn( int player )
+		{
+			if( player < 0 || player >= WarpPlayerCount )
+			{
+				return BaseMapChipIndex.None;
+			}
+			return BaseMapChipIndex.WarpIn0 + player * 2;
+		}
+
+		/// <summary>Warp exit chip of the given player (0 to 6), or None.</summary>
+		public static BaseMapChipIndex GetWarpOut( int player )
+		{
+			if( player < 0 || player >= WarpPlayerCount )
+			{
+				return BaseMapChipIndex.None;
+			}
+			return BaseMapChipIndex.WarpOut0 + player * 2;
+		}
+
+		/// <summary>Warp entrance-and-exit chip of the given player (0 to 6), or None.</summary>
+		public static BaseMapChipIndex GetWarpBoth( int player )
+		{
+			if( player < 0 || player >= WarpPlayerCount )
+			{
+				return BaseMapChipIndex.None;
+			}
+			return BaseMapChipIndex.WarpBoth0 + player;
+		}
+
+		/// <summary>Player (0 to 6) of a WarpIn, WarpOut or WarpBoth chip, or -1 for any other chip.</summary>
+		public static int GetWarpPlayer( BaseMapChipIndex chip )
+		{
+			if( chip >= BaseMapChipIndex.WarpIn0 && chip <= BaseMapChipIndex.WarpOut6 )
+			{
+				return ( chip - BaseMapChipIndex.WarpIn0 ) / 2;
+			}
+			if( chip >= BaseMapChipIndex.WarpBoth0 && chip <= BaseMapChipIndex.WarpBoth6 )
+			{
+				return chip - BaseMapChipIndex.WarpBoth0;
+			}
+			return -1;
+		}
+
+		/// <summary>RouletteAdd chip for step 1 to 6, or None.</summary>
+		public static BaseMapChipIndex GetRouletteAdd( int step )
+		{
+			return GetStep( BaseMapChipIndex.RouletteAdd1, step );
+		}
+
+		/// <summary>RouletteSub chip for step 1 to 6, or None.</summary>
+		public static BaseMapChipIndex GetRouletteSub( int step )
+		{
+			return GetStep( BaseMapChipIndex.RouletteSub1, step );
+		}
+
+		/// <summary>FollowWay chip for step 1 to 6, or None.</summary>
+		public static BaseMapChipIndex GetFollowWay( int step )
+		{
+			return GetStep( BaseMapChipIndex.FollowWay1, step );
+		}
+
+		/// <summary>BackWay chip for step 1 to 6, or None.</summary>
+		public static BaseMapChipIndex GetBackWay( int step )
+		{
+			return GetStep( BaseMapChipIndex.BackWay1, step );
+		}
+
+		/// <summary>
+		/// Chip of the given grade (0 plain, 1 S, 2 SS) in the run that starts at baseChip, or None
+		/// when baseChip does not start a graded run or the grade is out of range.
+		/// </summary>
+		public static BaseMapChipIndex GetGraded( BaseMapChipIndex baseChip, int grade )
+		{
+			if( !IsGradedBase( baseChip ) || grade < 0 || grade > MaxGrade )
+			{
+				return BaseMapChipIndex.None;
+			}
+			return baseChip + grade;
+		}
+
+		/// <summary>True when chip is the plain chip of a plain/S/SS run.</summary>
+		public static bool IsGradedBase( BaseMapChipIndex chip )
+		{
+			switch( chip )
+			{
+			case BaseMapChipIndex.GetExp:
+			case BaseMapChipIndex.GetMedal:
+			case BaseMapChipIndex.TresureBox:
+			case BaseMapChipIndex.EventPoint:
+			case BaseMapChipIndex.HpRecover:
+			case BaseMapChipIndex.HpUp:
+			case BaseMapChipIndex.AtkUp:
+			case BaseMapChipIndex.Poison:
+			case BaseMapChipIndex.BlankJP:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		private static BaseMapChipIndex GetStep( BaseMapChipIndex first, int step )
+		{
+			if( step < 1 || step > MaxStep )
+			{
+				return BaseMapChipIndex.None;
+			}
+			return first + ( step - 1 );
+		}
+	}
 }
